The answer options of a campaign question can be wrong: after the ID is set to another question, the previous question's options are still returned, and a load that fails halfway leaves a partial list that later reads accept as complete. Reads should give the full options of the current ID.

The ID setter only stores the new key, while the options list is filled once and then trusted for as long as it holds anything. The loader queries by myID, so the list belongs to one particular key, yet nothing ties the two together. It also adds each option to the shared field right after that option's own Carregar, so an exception partway through leaves the earlier ones behind, and the getter's Count test no longer triggers a load.

Take an object with ID "7" whose options 31 and 32 have been read. Setting ID to "8" and reading again returns 31 and 32 today; with the change the list is empty at that point, so the getter queries for "8". Now take a question with options 41, 42 and 43 where loading 42 throws. Today the next read returns just 41; afterwards the list is still empty, so the next read tries the whole load again.

I drop the options in the setter because the options query depends on myID alone and can run without Carregar being called on the question. I assign a fresh list instead of clearing the old one, so code that still holds the previous question's list keeps its contents. In the loader I gather into a local list and append it to the existing field at the end; replacing the field there would detach an empty list that a caller already obtained.

Assigning the same ID again keeps the list, including items a caller added by hand. Assigning a different one discards such items from the object, which is a visible change, so the getter's comment has to say so. The answer class creates a question, sets its ID and calls Carregar; its list is empty at that moment, so nothing shifts there. Tests should pin the ID switch, the repeated same ID, and a failure on a middle option followed by a successful read.

@@ -109,6 +109,10 @@
                 	}
                 	set
                 	{
+                		// The options are queried by this key, so those of another question are
+                		// dropped. A new list is used so one already handed out keeps its items.
+                		if(myID != value)
+                			mySAC_Campanha_Pergunta_Resposta = new List<clsSAC_Campanha_Pergunta_Reposta>();
                 		myID = value;
                 	}
                 }
@@ -130,7 +134,8 @@
 				/// <summary>
 				/// Loads on first read when the list is empty. A question with no options keeps the
 				/// list empty, so every read queries the database again. The getter returns the
-				/// live field: items added to it stay there and stop any further loading.
+				/// live field: items added to it stay there and stop any further loading until ID
+				/// is set to a different value, which starts a new empty list.
 				/// </summary>
 				public List<clsSAC_Campanha_Pergunta_Reposta> SAC_Campanha_Pergunta_Resposta 
 				{ 
@@ -221,6 +226,7 @@
 					objSP                         = new EVRANO.Stored_Procedure("sp_SAC_Campanha_Pergunta_Resposta_Carregar");
 					objSP.Adicionar_Parametro("@scprs_sccpq_id", SqlDbType.Int, myID, false);
 					myConexao.Carregar_Stored_Procedure(objSP, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.SomenteDataSet);
+					List<clsSAC_Campanha_Pergunta_Reposta> lstRespostas = new List<clsSAC_Campanha_Pergunta_Reposta>();
 					foreach(DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
 					{
 						// Each option shares this question's connection, so its Carregar runs over
@@ -228,8 +234,11 @@
 						clsSAC_Campanha_Pergunta_Reposta objReposta = new clsSAC_Campanha_Pergunta_Reposta(mySessao, myConexao);
 						objReposta.ID = dr["scprs_id"].ToString();
 						objReposta.Carregar();
-						mySAC_Campanha_Pergunta_Resposta.Add(objReposta);
-					}	
+						lstRespostas.Add(objReposta);
+					}
+					// Appended only after every option has loaded. A failure above leaves the list
+					// empty, so the next read loads again instead of returning part of the options.
+					mySAC_Campanha_Pergunta_Resposta.AddRange(lstRespostas);
 				}
 
 				/// <summary>
